The course panel opens with a default filter: the last three months up to today, and the first class in the user's list. Once a teacher changes the dates or picks another class, the only way back is to retype both dates by hand and find the first class again. The panel also gives the view no way to tell whether the current filter differs from the default.

I want a single action that restores the default date range and class and then reloads the schedule from the first page. I also want a bindable indicator that is true only while the filter differs from those defaults, so the view can show or enable the reset action only when it would do something.

Right now the default filter exists only as two statements in the constructor. StartTime is set to DateTime.Now.AddMonths(-3).ToShortDateString() and EndTime to DateTime.Now.ToShortDateString(). The only other place a default appears is QueryClassListSuccess, which sets CurrentClass = list[0] after filling Classes. Once StartTime, EndTime or CurrentClass is changed through its setter, nothing in the view model can restore those values. Nothing reports that they have drifted from the defaults either.

The first step is to give the defaults a single home. I move the date computation into two small static helpers, DefaultStartTime and DefaultEndTime, and move the existing comment about the range with them, since it still describes exactly what they return. The constructor then calls a ResetDateRange method that assigns both properties from the helpers. The reset action uses the same method, so the starting state and the reset state cannot diverge if someone later changes the three-month window.

The default class is less obvious. The class list arrives asynchronously and QueryClassListSuccess selects list[0]. Because Classes is filled from that same list in order, Classes[0] is the same object once the callback has run. So DefaultClass returns Classes[0] when Classes is non-empty and null otherwise. I could store the default class in a field inside QueryClassListSuccess. But Classes is already the source of truth, and the collection is public and bound, so reading from it avoids a second piece of state that could go stale.

The reset command sets the date range back, sets CurrentClass to the default class when there is one, and then calls the parameterless QuerySchedule. That method already resets PageSizeVM.PageIndex to PageSizeVM.DefaultIndex before querying. A reset therefore behaves exactly like pressing the query button with default values, and I don't need a second copy of the paging logic. I considered a reset that only restores the values and leaves the query to the user. But then the list on screen would keep showing results for a filter that is no longer displayed, which is more confusing than a reload.

When Classes is empty, the reset leaves CurrentClass alone. This mirrors QueryClassListSuccess, which also leaves CurrentClass unchanged for a null or empty list. It also matters because the program's tests create a Panel_CourseViewModel and assign CurrentClass directly, with no class list loaded. Clearing CurrentClass to null in that situation would turn a reset into a query with a null classCode. That would silently change what the user sees.

The indicator, IsFilterChanged, is a computed read-only property. It returns true when StartTime differs from DefaultStartTime() or EndTime differs from DefaultEndTime(). Otherwise it returns true only when a default class exists and CurrentClass is not that object. Without a loaded class list there is no default to compare against, so the class does not count as a change. A reset would not touch it in that case anyway, so the indicator stays consistent with what the reset does.

A computed property only works for binding if change notifications fire when its inputs change. So the StartTime, EndTime and CurrentClass setters each gain a RaisePropertyChanged(() => IsFilterChanged) after their own notification. The class list is the other input. QueryClassListSuccess clears Classes and may or may not assign CurrentClass, so after its if block I raise IsFilterChanged explicitly. That covers the case where the list comes back empty and the default class disappears without any setter running.

There is an ordering detail in the constructor. ResetDateRange runs after Classes has been created, and the StartTime setter now raises a notification for a property whose getter reads Classes. RaisePropertyChanged only raises the event, and nothing is bound yet during construction. Even so, keeping the call in the same position the date assignments had means Classes is never null when the getter could first be evaluated.

Now an example. Say today is 10 May 2024 and the class list returns two classes, A and B. At start StartTime is the short date for 10 February 2024, EndTime is the short date for 10 May 2024, CurrentClass is A, and IsFilterChanged is false. The teacher sets the start to 1 January 2024 and picks B. Under the present code nothing tells the view the filter is custom, and getting back means typing 10 February and 10 May and reselecting A. Under the new code IsFilterChanged turns true as soon as StartTime changes and stays true. The reset command puts both dates back to the defaults, selects A, and queries page DefaultIndex. After that IsFilterChanged reads false again.

A second example is the no-class case. A panel created without a class list, with CurrentClass set by hand to some class, has IsFilterChanged false as long as the dates are the defaults. The reset command leaves that class selected, rewrites the dates to the same values, and issues the schedule query with that class's code. This is exactly what QueryScheduleCmd would do in that state.

The defaults are recomputed from DateTime.Now every time, and that has one consequence. If the panel stays open past midnight, the stored dates keep the previous day's values while the defaults move forward, so IsFilterChanged becomes true without any user action. I accept this, because it is accurate: the filter no longer matches what a fresh panel would show, and a reset brings it up to date. Caching the defaults from construction time would instead make a reset on a long-running panel restore a stale window.

The comparison is plain string equality on the short-date strings, just as the properties are stored. If the view writes dates back in a different format than ToShortDateString produces for the current culture, the indicator would report a change for a date that is the same day. I cannot rule that out from the view model, and the bindings probably round-trip the same culture format. Parsing into DateTime would add a failure path for free-typed text, which this class currently never parses, so I keep the string comparison.

The rest of the class is unaffected. ImportCurrentBooks still imports whatever CourseBooks holds, and Course_ImportViewModel still reads Parent.CurrentClass.classCode. The reset only changes CurrentClass through its public setter, which that code already expects. I am not guarding the reset against IsLoadingData, because QueryScheduleCmd has no such guard either, and the reply handler already replaces CourseBooks wholesale. Behaviour for overlapping queries therefore stays the same as it is today.

Tests should pin down four things. A freshly constructed panel reports IsFilterChanged false. Changing StartTime, EndTime or, with a loaded list, CurrentClass away from Classes[0] makes it true and raises a notification for it. Executing the reset command restores the default dates and Classes[0] and sets PageSizeVM.PageIndex to DefaultIndex. With an empty Classes and a hand-set CurrentClass, the reset keeps that class.

@@ -30,15 +30,13 @@
             _hasPermission = false;
 
             QueryScheduleCmd = new ActionCommand(QuerySchedule);
+            ResetFilterCmd = new ActionCommand(ResetFilter);
 
             CourseBooks = new ObservableCollection<Course_BookViewModel>();
             Classes = new ObservableCollection<ResponseQueryClassList>();
             ImportCurrentBooksCmd = new ActionCommand(ImportCurrentBooks);
 
-            // The default range runs from three months ago to today, formatted as short date
-            // strings in the current culture.
-            StartTime = DateTime.Now.AddMonths(-3).ToShortDateString();
-            EndTime = DateTime.Now.ToShortDateString();
+            ResetDateRange();
 
             // Each page change in the pager re-queries the schedule for that page index.
             PageSizeVM = new PageSizeViewModel(12, 0, 1, (index) => { QuerySchedule(index); }, 2);
@@ -116,6 +114,7 @@
             {
                 _currentClass = value;
                 RaisePropertyChanged(() => CurrentClass);
+                RaisePropertyChanged(() => IsFilterChanged);
             }
         }
 
@@ -127,6 +126,7 @@
             {
                 _startTime = value;
                 RaisePropertyChanged(()=> StartTime);
+                RaisePropertyChanged(() => IsFilterChanged);
             }
         }
 
@@ -138,7 +138,64 @@
             {
                 _endTime = value;
                 RaisePropertyChanged(() => EndTime);
-            }
+                RaisePropertyChanged(() => IsFilterChanged);
+            }
+        }
+
+        /// <summary>
+        /// True when the date range or the selected class differs from the defaults that
+        /// ResetFilterCmd restores. Without a loaded class list the class is not compared.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get
+            {
+                if (StartTime != DefaultStartTime() || EndTime != DefaultEndTime())
+                {
+                    return true;
+                }
+                var defaultClass = DefaultClass();
+                return defaultClass != null && CurrentClass != defaultClass;
+            }
+        }
+
+        // The default range runs from three months ago to today, formatted as short date
+        // strings in the current culture.
+        static string DefaultStartTime()
+        {
+            return DateTime.Now.AddMonths(-3).ToShortDateString();
+        }
+
+        static string DefaultEndTime()
+        {
+            return DateTime.Now.ToShortDateString();
+        }
+
+        ResponseQueryClassList DefaultClass()
+        {
+            // Matches the selection QueryClassListSuccess makes after the class list arrives.
+            return Classes.Count > 0 ? Classes[0] : null;
+        }
+
+        void ResetDateRange()
+        {
+            StartTime = DefaultStartTime();
+            EndTime = DefaultEndTime();
+        }
+
+        public ActionCommand ResetFilterCmd { get; set; }
+        void ResetFilter()
+        {
+            // Restores the date range and class selection the panel starts with, then queries
+            // from the default page like the query command does. Without a loaded class list
+            // the current class is kept.
+            ResetDateRange();
+            var defaultClass = DefaultClass();
+            if (defaultClass != null)
+            {
+                CurrentClass = defaultClass;
+            }
+            QuerySchedule();
         }
 
         /// <summary>
@@ -226,6 +283,10 @@
                 // The first class becomes the default selection for schedule queries.
                 CurrentClass = list[0];
             }
+
+            // The default class depends on Classes, so the filter state may change even when
+            // CurrentClass does not.
+            RaisePropertyChanged(() => IsFilterChanged);
         }
     }
 }
